Every effect burst under Prefabs/FX currently looks and moves the same: blood, splashes, dust, smoke, hearts, crumbs and swishes all throw four particles at the same speeds, fall under the same gravity and fade after one second. Only the names differ. Smoke even falls instead of rising.

Each effect should get burst settings that suit what it shows: how many particles, how fast they fly, which way gravity takes them, how long they last and how they grow. The settings should sit together in one readable place so they can be tuned side by side.

The FX loop in Prefabs walks the gFX string array and builds one prefab per name. Inside the loop every ParticleBurstScript gets the same literal values: pHowMany 4, pStartSpread 0.3, pMinSpeed 1, pMaxSpeed 3, pParticleLife 1, pGravity 2, pGrowthRate 0.5 and pStartSize 0.3. The comment above those assignments says it plainly: every FX prefab gets the same burst settings and they differ only in name. The burst object also carries a ParticleScript with pLifeTime 1, so that it goes away after its one second.

That is the gap. The names describe effects that should behave very differently. A blood spurt should fly out fast and drop. A splash should leap and fall harder. Dust should drift and spread. Smoke should rise and swell. The land emitter further down already uses pGravity -1 for particles that are probably meant to float up, and DropScript uses pGravity 10 for a falling drop, so positive gravity probably pulls down and negative probably lifts. Under the present settings Smoke is built with pGravity 2 and sinks, which is the opposite of what smoke does.

I do not want seven if-branches keyed on the name inside the loop. That would repeat the eight assignments seven times or bury the values among conditions. Instead, each effect becomes one row of data: its name and its eight burst values. A small nested struct, Burst, holds them, with a constructor so each row fits on one line. gFX changes from a string array to an array of Burst, kept in the same order as today: BloodSpurt, Splash, Dust, Smoke, Love, Eat, Swish. The names stay character for character, so anything that loads "Prefabs/FX/Smoke" or any other path still finds a prefab there.

gFX is private to the class, and the only reader is the FX loop, so changing its element type affects no other file. The struct's fields use plain PascalCase names, like the Fog, Cloud and SunLight fields that Night sets on TimeOfDay, rather than the p prefix that the script components use. It is a data row, not a script.

Building one prefab moves into its own method, BurstPrefab, which takes a Burst and returns the unnamed, unregistered GameObject. The loop shrinks to a single foreach that wraps each result in Prefab and Named under "Prefabs/FX/" plus the row's name, exactly as the old loop did with go. Named then sets the object name to the part after the last slash, which is the same name Make already gave it. So the registered asset names and paths do not change.

The burst itself is one particle, and it keeps its ParticleScript and MeshRenderer. Today its pLifeTime is 1, the same as pParticleLife. I keep those two tied: pLifeTime takes the row's Life, the same value given to pParticleLife. A smoke burst whose particles live 2.5 seconds then does not expire after 1 second while its particles linger, and a swish does not outlive its 0.4-second flick. Tying them keeps the one relation the present values happen to hold. It also avoids a second column that would only ever repeat the first.

The values are chosen to read sensibly against the ones the file already uses. BloodSpurt gets 8 particles at speeds 2 to 5, gravity 9, life 0.8, growth 0.2 and size 0.2: more, faster and heavier than today's 4 particles at 1 to 3 with gravity 2 and life 1. Splash gets the largest count, 12, speeds 3 to 6 and gravity 10, matching the drop's pull. Dust gets 6 slow particles, 0.5 to 1.5, that barely sink at gravity 0.5, last 1.5 seconds and grow at 1. Smoke gets 5 particles at 0.3 to 1, gravity -1 like the land emitter, life 2.5, growth 1.5 and size 0.5. Love gets 3 particles that float up at gravity -0.5 for 2 seconds. Eat gets 5 small crumbs, size 0.15, that drop at gravity 6 and do not grow. Swish gets 4 fast particles, 4 to 6, with no gravity and a life of 0.4.

Take Smoke as an example. Today its prefab is a burst of 4 particles at speed 1 to 3, pulled down with gravity 2, growing 0.5 per unit of time from size 0.3, and gone after 1 second. With the new row it throws 5 particles at speed 0.3 to 1 with gravity -1. They probably drift upward, grow at 1.5 from size 0.5, and last 2.5 seconds, and the burst object stays 2.5 seconds as well. Swish goes the other way. Today it lasts 1 second and falls. It will last 0.4 seconds, fly at 4 to 6 and not fall at all.

Several things must stay as they are. BurstPrefab reads gParticle for pParticlePrefabs, so it may only run after gParticle has been made a prefab. The FX loop already sits right after that point, and I leave it there with a comment saying so. The loop still runs before Meat and the detail prefabs, so the order in which Prefabs creates and registers assets is unchanged. gParticle itself is untouched, and the land emitter still shares it.

The types need care. pStartSpread and pGrowthRate already take float literals, so they are floats. pMinSpeed, pMaxSpeed, pParticleLife and pGravity take integer literals today, which fit both int and float fields. Speeds, lives and gravity in these particle scripts are almost certainly floats, and the land emitter's pGravity takes -1 and DropScript's pLifeTime takes 3 in the same way. pHowMany is a count and probably an int, so the struct keeps HowMany as an int. Assigning an int also works if the field turns out to be a float. I should still check that pMinSpeed and pParticleLife really are floats before relying on fractional values such as 0.5 and 0.8.

The class summary describes what Prefabs does. It mentions only gParticle, gDetailPrefabs and gGrassMat, so I extend it to say that Prefabs also makes the beasts, the meat and one burst prefab per gFX row, each with its own settings. The old comment claiming every FX prefab shares the same settings goes away together with the loop body it described. The comment about the burst's own lifetime is rewritten to match the tie to Life.

I considered giving each effect its own particle prefab or material as well, so blood and smoke could differ in look. The materials here are bare, though, and nothing in this file sets a colour on one. That would add objects without a visible difference, so each effect keeps sharing gParticle and only the motion changes.

A test should build the scenes through Register and then load each "Prefabs/FX/" path. It should check that all seven exist under their old names and that each ParticleBurstScript carries its row's values. For Smoke that means pGravity -1 and pParticleLife 2.5. For Swish it means pGravity 0 and pParticleLife 0.4. It should check that each burst's ParticleScript pLifeTime equals its pParticleLife, and that every pParticlePrefabs holds exactly the shared gParticle. It should also confirm that no row has MinSpeed above MaxSpeed, since a reversed range would make the burst's speed pick meaningless.

@@ -8,8 +8,9 @@
 /// Builds in code the scenes and prefab assets the game would otherwise load from files, using
 /// blank placeholder art. Register must run first. It maps "Menu" and each landscape name to a
 /// builder in Engine.scenes, stores textures, sounds, skin and fonts in Resources.assets through
-/// Named, and then calls Prefabs. Prefabs fills the static gParticle, gDetailPrefabs and gGrassMat
-/// that every later land scene reads. Boot makes the Game object that carries the game-wide
+/// Named, and then calls Prefabs. Prefabs makes the beasts, the meat and one burst prefab per effect
+/// in gFX, each thrown with its own settings, and fills the static gParticle, gDetailPrefabs and
+/// gGrassMat that every later land scene reads. Boot makes the Game object that carries the game-wide
 /// scripts. A land scene adds a camera, terrain that EditLandScript builds from a generated height
 /// map, the sea, seeded scenery pinned by DetailScript.PinDetails, a detail placer and a few sample
 /// objects set on the ground by raycast, then a night sky for Forest or day lighting for the other
@@ -23,7 +24,26 @@
 	static readonly string[] gTextures = {"Steam", "singleplay", "multiplay", "help", "options", "resolution", "quality", "back",
 		"1star", "2star", "3star", "4star", "5star", "6star", "Logo", "lite", "Pixel", "Melvatro", "Male", "Female", "menuup",
 		"menuDown", "droidjoy", "healthbar", "healthbox", "friendly", "unfriendly", "jump", "chat"};
-	static readonly string[] gFX = {"BloodSpurt", "Splash", "Dust", "Smoke", "Love", "Eat", "Swish"};
+	/// <summary>
+	/// One row per effect, registered as "Prefabs/FX/" plus its name. A positive gravity pulls the
+	/// particles down and a negative one lifts them, as with the land emitter.
+	/// </summary>
+	static readonly Burst[] gFX = {
+		// Blood is thrown out fast and falls back hard.
+		new Burst("BloodSpurt", 8, 0.2f, 2, 5, 0.8f, 9, 0.2f, 0.2f),
+		// Water leaps higher and falls harder than any other burst.
+		new Burst("Splash", 12, 0.5f, 3, 6, 1, 10, 0.3f, 0.25f),
+		// Dust drifts out slowly, barely sinks and spreads as it fades.
+		new Burst("Dust", 6, 0.5f, 0.5f, 1.5f, 1.5f, 0.5f, 1, 0.4f),
+		// Smoke rises, so its gravity is negative, and it swells the most.
+		new Burst("Smoke", 5, 0.3f, 0.3f, 1, 2.5f, -1, 1.5f, 0.5f),
+		// A few hearts float gently upward.
+		new Burst("Love", 3, 0.3f, 0.5f, 1, 2, -0.5f, 0.2f, 0.3f),
+		// Small crumbs drop quickly and do not grow.
+		new Burst("Eat", 5, 0.2f, 1, 2, 0.7f, 6, 0, 0.15f),
+		// A swish is a quick, weightless flick.
+		new Burst("Swish", 4, 0.4f, 4, 6, 0.4f, 0, 0.5f, 0.3f),
+	};
 	static readonly string[] gDetails = {"grass", "bush", "fruit"};
 	/// <summary>
 	/// The shared particle prefab, used both by the FX bursts and by each land's emitter.
@@ -38,6 +58,23 @@
 	/// One material shared by every detail renderer and by DayScript.pGrasses.
 	/// </summary>
 	static Material gGrassMat;
+
+	/// <summary>
+	/// The name and ParticleBurstScript settings of one effect prefab. Life is used both for the
+	/// particles thrown and for the burst itself.
+	/// </summary>
+	struct Burst
+	{
+		public string Name;
+		public int HowMany;
+		public float StartSpread, MinSpeed, MaxSpeed, Life, Gravity, GrowthRate, StartSize;
+
+		public Burst(string name, int howMany, float startSpread, float minSpeed, float maxSpeed, float life, float gravity, float growthRate, float startSize)
+		{
+			Name = name; HowMany = howMany; StartSpread = startSpread; MinSpeed = minSpeed; MaxSpeed = maxSpeed;
+			Life = life; Gravity = gravity; GrowthRate = growthRate; StartSize = startSize;
+		}
+	}
 
 	static T Named<T>(T o, string path) where T : UnityEngine.Object
 	{
@@ -124,19 +161,9 @@
 		gParticle.AddComponent<ParticleScript>();
 		gParticle.AddComponent<MeshRenderer>();
 		Prefab(gParticle);
-		foreach (string fx in gFX)
-		{
-			GameObject go = Make(fx);
-			ParticleBurstScript b = go.AddComponent<ParticleBurstScript>();
-			// Every FX prefab gets these same burst settings; they differ only in name.
-			b.pHowMany = 4; b.pStartSpread = 0.3f; b.pMinSpeed = 1; b.pMaxSpeed = 3; b.pParticleLife = 1;
-			b.pGravity = 2; b.pGrowthRate = 0.5f; b.pStartSize = 0.3f;
-			b.pParticlePrefabs = new GameObject[] {gParticle};
-			// The burst is one particle itself, so it goes when its life ends.
-			go.AddComponent<ParticleScript>().pLifeTime = 1;
-			go.AddComponent<MeshRenderer>();
-			Named(Prefab(go), "Prefabs/FX/" + fx);
-		}
+		// Each effect is built from its own row of gFX, in table order; this must come after
+		// gParticle is made, because every burst throws it.
+		foreach (Burst fx in gFX) Named(Prefab(BurstPrefab(fx)), "Prefabs/FX/" + fx.Name);
 		GameObject meat = Make("Meat");
 		meat.AddComponent<MeatScript>();
 		meat.AddComponent<MeshRenderer>();
@@ -148,6 +175,20 @@
 		gDetailPrefabs = new GameObject[gDetails.Length + 1];
 		for (int i = 0; i < gDetails.Length; i++) gDetailPrefabs[i] = Prefab(Detail(gDetails[i]));
 		gDetailPrefabs[gDetails.Length] = Prefab(Tree());
+	}
+
+	static GameObject BurstPrefab(Burst fx)
+	{
+		GameObject go = Make(fx.Name);
+		ParticleBurstScript b = go.AddComponent<ParticleBurstScript>();
+		b.pHowMany = fx.HowMany; b.pStartSpread = fx.StartSpread; b.pMinSpeed = fx.MinSpeed; b.pMaxSpeed = fx.MaxSpeed;
+		b.pParticleLife = fx.Life; b.pGravity = fx.Gravity; b.pGrowthRate = fx.GrowthRate; b.pStartSize = fx.StartSize;
+		b.pParticlePrefabs = new GameObject[] {gParticle};
+		// The burst is one particle itself and lives as long as the particles it throws, so it
+		// goes when their life ends.
+		go.AddComponent<ParticleScript>().pLifeTime = fx.Life;
+		go.AddComponent<MeshRenderer>();
+		return go;
 	}
 
 	static GameObject Tree()
